The HTML produced from a PDF has no document title, so a browser tab, bookmark or search result has nothing meaningful to show for it. Callers should be able to pass an optional title when converting bytes, a stream or a file, in both output modes. Any characters in it must display literally. Without a title, or with a blank one, the output must stay as it is today.

The head of the converted document is a fixed string: the doctype, the opening html and head tags, a charset meta tag, and then straight into the style element. Nothing in it names the document, and none of the three public entry points takes anything that could. A caller who wants a title has to search the returned string for the right spot and insert one, which ties that caller to the exact markup written here.

I want the title to come from the caller and not be derived. The path given to ConvertFile could supply a file name, but the byte and stream overloads have no such source, so the entry points would then behave differently, and existing output would change for people who never asked. The PDF's own metadata is another candidate, but it may be missing or stale, and whether the document object exposes it still has to be checked. An explicit optional argument is predictable and does not rule out a derived default later.

The argument goes last, after the cancellation token. Putting the token last is the usual convention, but inserting title before it would break anyone who passes the token by position. At the end, the calls I know of keep their meaning: the tests convert with just the PDF, with a password as the second argument, or with positioned given by name. Code compiled against the present signatures does need a rebuild, which I accept over doubling the number of overloads. The inheritdoc reference on the stream overload spells out the parameter list, so it has to follow the new signature.

The title is text going into markup, so it has to be encoded, and WebUtility.HtmlEncode from the standard library does that. With the title "Q&A <draft>", today's head goes from the meta tag directly to the style tag and there is no way to pass that text at all. Afterwards a line reading <title>Q&amp;A &lt;draft&gt;</title> stands between the two, and a browser shows the original characters. An accented letter such as é comes out as the numeric reference &#233;, which displays the same. The element is written before the branch on positioned, so both modes get it from the same code.

Null, empty and whitespace-only titles are all treated as no title, because a blank title element tells a reader nothing. For those, the pieces appended to the builder add up to exactly the string used now. Tests should pin down the encoded title in flowing and positioned output, its presence through the stream and file entry points, and that a null or "  " title gives the same string as a call that leaves the argument out.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using PdfPecker.Rendering;
 using PdfPecker.Rendering.Html;
@@ -17,25 +18,35 @@
     /// <param name="positioned">Whether each page keeps its look as an image with a text layer,
     /// rather than its text flowing as HTML elements.</param>
     /// <param name="cancellationToken">Aborts the conversion when cancelled.</param>
+    /// <param name="title">The title of the HTML document, as plain text; when null or blank,
+    /// the document has no title element.</param>
     /// <exception cref="InvalidDataException"><paramref name="pdf"/> is not a readable PDF, or a page content stream is malformed.</exception>
     /// <exception cref="PdfPasswordException">The PDF is encrypted and <paramref name="password"/> does not open it.</exception>
-    public static string Convert(byte[] pdf, string? password = null, bool positioned = false, CancellationToken cancellationToken = default) =>
-        Convert(PdfRenderer.Open(pdf, password), positioned, cancellationToken);
+    public static string Convert(byte[] pdf, string? password = null, bool positioned = false,
+        CancellationToken cancellationToken = default, string? title = null) =>
+        Convert(PdfRenderer.Open(pdf, password), positioned, title, cancellationToken);
 
-    /// <inheritdoc cref="Convert(byte[], string?, bool, CancellationToken)"/>
-    public static string Convert(Stream pdf, string? password = null, bool positioned = false, CancellationToken cancellationToken = default) =>
-        Convert(PdfRenderer.Open(pdf, password), positioned, cancellationToken);
+    /// <inheritdoc cref="Convert(byte[], string?, bool, CancellationToken, string?)"/>
+    public static string Convert(Stream pdf, string? password = null, bool positioned = false,
+        CancellationToken cancellationToken = default, string? title = null) =>
+        Convert(PdfRenderer.Open(pdf, password), positioned, title, cancellationToken);
 
-    /// <summary>Converts every page of the PDF file at <paramref name="path"/> to HTML.</summary>
-    public static string ConvertFile(string path, string? password = null, bool positioned = false, CancellationToken cancellationToken = default) =>
-        Convert(PdfRenderer.OpenFile(path, password), positioned, cancellationToken);
+    /// <summary>Converts every page of the PDF file at <paramref name="path"/> to HTML,
+    /// under <paramref name="title"/> when one is given.</summary>
+    public static string ConvertFile(string path, string? password = null, bool positioned = false,
+        CancellationToken cancellationToken = default, string? title = null) =>
+        Convert(PdfRenderer.OpenFile(path, password), positioned, title, cancellationToken);
 
-    private static string Convert(PdfRenderer renderer, bool positioned, CancellationToken cancellationToken)
+    private static string Convert(PdfRenderer renderer, bool positioned, string? title, CancellationToken cancellationToken)
     {
         RenderDocument doc = renderer.Document;
         var links = new PageLinks(doc);
         StructureTree? tree = positioned ? null : StructureTree.Read(doc.File, doc.Pages);
-        var sb = new StringBuilder("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<style>\n");
+        var sb = new StringBuilder("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+        // The title is plain text, so its markup characters are written as references.
+        if (!string.IsNullOrWhiteSpace(title))
+            sb.Append("<title>").Append(WebUtility.HtmlEncode(title)).Append("</title>\n");
+        sb.Append("<style>\n");
         if (positioned)
         {
             HtmlPageWriter.WriteStyles(sb);
